When the dimensions interpolated for a retaining wall lack a required entry, BuildAtlas fails with the framework's bare "key not found" error. That error does not say which dimension is missing, which wall type was being built or at what height. The same gap exists when the back line cannot meet the sloped base: the message says only that they do not intersect. It gives none of the slopes that caused it. Users entering atlas anchors in the plugin cannot tell what to fix. Both failures should keep their exception types but explain themselves with the offending key or values.

BuildAtlas reads every dimension straight from the interpolated dictionary with the indexer: BaseSlope, ToeHeight, ToeSlope, ToeWidth, FaceSlope and TopWidth, then UpperBackSlope, and for Balanced walls also BenchElevation, BenchWidth and LowerBackSlope. If any of these is absent, the indexer throws KeyNotFoundException with the generic framework text. That text does not name the key and does not mention the wall type or the target height. The dictionary comes from RetainingWallsInterpolator.InterpolateAtlas, so a missing entry most likely means one of the two anchors was entered without that dimension. This happens easily for the three bench keys when someone switches a gravity setup to Balanced.

The second failure is in Heel. When 1 − backSlope × baseSlope is at or below 1e-9, it throws InvalidOperationException with "墙背坡与基底坡不相交，无法形成墙踵。". The back line and the base line are then parallel or diverge, which is a real geometric dead end, and refusing is right. But the message does not say whether the upper back or the lower back was involved, and it omits the slope values. Take a Balanced wall with LowerBackSlope 4 and BaseSlope 0.25. The denominator is exactly 0 and the user sees only the fixed sentence. A gravity wall with UpperBackSlope 4 and the same base gives the identical text.

BuildAtlas is called from the AutoCAD command, the calculation dialog, the section area calculator, the elevation plan builder and the tests. Some of these probably catch exceptions and show the message to the user, so the message is the only diagnostic anyone gets. I want to keep both exception types exactly as they are, so existing catch blocks behave the same. Only the text changes.

For the missing keys I add a small private lookup helper. It uses TryGetValue and otherwise throws KeyNotFoundException with a message naming the key, the wall type and the target height. The message also suggests checking the anchor dimensions. I considered validating all required keys up front in one pass and listing every missing one. That would need a second, separate list of required keys per wall type, which could drift from the lookups the outline actually performs. Routing each existing lookup through the helper keeps the required set defined in one place: the outline construction itself.

It matters that the lookup order stays the same. Today the first missing key in the order BaseSlope, ToeHeight, ToeSlope, ToeWidth, FaceSlope, TopWidth, UpperBackSlope, then BenchElevation, BenchWidth, LowerBackSlope is the one that throws. Each replaced indexer sits in the same expression position, so the same key is reported first. Gravity walls still never look at the bench keys. The header comment already promises KeyNotFoundException; I extend it to describe what the message now carries and what the Heel failure reports.

For Heel I add a parameter naming the back: "下墙背" for the Balanced call from the bench's outer edge, and "墙背" for the gravity call from the top back edge. The message keeps the existing sentence as its prefix, minus the final full stop, so any check on its start still matches. It then appends the back name, the back slope as 1:m, the base slope and the computed denominator, and notes that the denominator must exceed 1e-9. With LowerBackSlope 4 and BaseSlope 0.25, the new text reads "墙背坡与基底坡不相交，无法形成墙踵：下墙背坡率 1:4，基底坡 0.25，1 − 墙背坡×基底坡 = 0（须大于 1e-9）。". The threshold comparison itself is untouched, so which inputs throw does not change.

Numbers in both messages are formatted with CultureInfo.InvariantCulture through string.Format. A plugin running under a locale with comma decimals would otherwise print "0,25", which reads like a list. This needs a using for System.Globalization, which the file does not import yet. The formats are "0.###" for heights, "0.####" for slopes and "0.######" for the denominator. They are short enough to read and precise enough to see how close the product came to one.

Successful builds are unaffected. Every helper call returns the same double the indexer returned. The outline points, the closing point and the returned RetainingWallSection are computed exactly as before. For top (2.0, 3.0), a back slope of 0.25 and a base slope of 0.2, Heel still yields (2.8947, −0.5789). The added name parameter only feeds the message.

Tests should cover several cases. A Balanced build whose anchors omit BenchWidth should throw KeyNotFoundException whose message contains "BenchWidth" and "Balanced". A gravity build with the same anchors should still succeed, because it never reads the bench keys. A gravity build missing FaceSlope should report FaceSlope rather than a later key. For Heel, a Balanced wall with LowerBackSlope 4 and BaseSlope 0.25 should throw InvalidOperationException whose message starts with the old sentence and contains "下墙背" and "1:4". A gravity wall with UpperBackSlope 4 should show "墙背" without the lower prefix.

@@ -5,10 +5,13 @@
  * result bundles the wall type, height, dimensions, closed outline and disclaimer. BaseSlope,
  * ToeHeight, ToeSlope, ToeWidth, FaceSlope, TopWidth and UpperBackSlope must always be present,
  * and Balanced walls also need BenchElevation, BenchWidth and LowerBackSlope. A missing key throws
- * KeyNotFoundException.
+ * KeyNotFoundException whose message names the key, the wall type and the target height. When a back
+ * line cannot meet the base, the InvalidOperationException names the back, both slopes and the
+ * denominator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CadRoadReferenceCenterline.Domain;
 
 namespace CadRoadReferenceCenterline.Algorithms
@@ -31,32 +34,32 @@
         public RetainingWallSection BuildAtlas(RetainingWallType wallType, RetainingWallAnchor lowAnchor, RetainingWallAnchor highAnchor, double targetHeight)
         {
             IDictionary<string, double> dimensions = new RetainingWallsInterpolator().InterpolateAtlas(lowAnchor, highAnchor, targetHeight);
-            double baseSlope = dimensions["BaseSlope"];
-            double toeHeight = dimensions["ToeHeight"];
+            double baseSlope = Require(dimensions, "BaseSlope", wallType, targetHeight);
+            double toeHeight = Require(dimensions, "ToeHeight", wallType, targetHeight);
 
             List<Point2D> outline = new List<Point2D>();
             outline.Add(new Point2D(0.0, 0.0));
             // With ToeSlope 0.2 and ToeHeight 0.5, the toe top is at (0.1, 0.5).
-            outline.Add(new Point2D(dimensions["ToeSlope"] * toeHeight, toeHeight));
-            outline.Add(new Point2D(outline[1].X + dimensions["ToeWidth"], toeHeight));
-            outline.Add(new Point2D(outline[2].X + dimensions["FaceSlope"] * (targetHeight - toeHeight), targetHeight));
-            outline.Add(new Point2D(outline[3].X + dimensions["TopWidth"], targetHeight));
+            outline.Add(new Point2D(Require(dimensions, "ToeSlope", wallType, targetHeight) * toeHeight, toeHeight));
+            outline.Add(new Point2D(outline[1].X + Require(dimensions, "ToeWidth", wallType, targetHeight), toeHeight));
+            outline.Add(new Point2D(outline[2].X + Require(dimensions, "FaceSlope", wallType, targetHeight) * (targetHeight - toeHeight), targetHeight));
+            outline.Add(new Point2D(outline[3].X + Require(dimensions, "TopWidth", wallType, targetHeight), targetHeight));
 
-            double upperBackSlope = dimensions["UpperBackSlope"];
+            double upperBackSlope = Require(dimensions, "UpperBackSlope", wallType, targetHeight);
             if (wallType == RetainingWallType.Balanced)
             {
-                double benchElevation = dimensions["BenchElevation"];
+                double benchElevation = Require(dimensions, "BenchElevation", wallType, targetHeight);
                 // The upper back drops from the top back edge at y = height to the bench, moving
                 // UpperBackSlope × (height − bench elevation) toward the fill.
                 outline.Add(new Point2D(outline[4].X + upperBackSlope * (targetHeight - benchElevation), benchElevation));
-                outline.Add(new Point2D(outline[5].X + dimensions["BenchWidth"], benchElevation));
+                outline.Add(new Point2D(outline[5].X + Require(dimensions, "BenchWidth", wallType, targetHeight), benchElevation));
                 // Below the bench, the heel is found from the bench's outer edge using the lower
                 // back slope.
-                outline.Add(Heel(outline[6], dimensions["LowerBackSlope"], baseSlope));
+                outline.Add(Heel(outline[6], Require(dimensions, "LowerBackSlope", wallType, targetHeight), baseSlope, "下墙背"));
             }
             else
             {
-                outline.Add(Heel(outline[4], upperBackSlope, baseSlope));
+                outline.Add(Heel(outline[4], upperBackSlope, baseSlope, "墙背"));
             }
 
             // Repeats the first point so the outline is closed.
@@ -67,7 +70,8 @@
         /// <summary>
         /// 墙背线 x = top.X + backSlope * (top.Y - y) 与基底线 y = -baseSlope * x 的交点。
         /// </summary>
-        private static Point2D Heel(Point2D top, double backSlope, double baseSlope)
+        /// <param name="backName">用于错误信息的墙背名称（墙背 / 下墙背）。</param>
+        private static Point2D Heel(Point2D top, double backSlope, double baseSlope, string backName)
         {
             // Substituting y = −b·x into x = tx + s·(ty − y) gives x·(1 − s·b) = tx + s·ty. For
             // top (2.0, 3.0), s = 0.25 and b = 0.2, the denominator is 0.95 and the heel is
@@ -75,11 +79,29 @@
             double denominator = 1.0 - backSlope * baseSlope;
             if (denominator <= 1e-9)
             {
-                throw new InvalidOperationException("墙背坡与基底坡不相交，无法形成墙踵。");
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "墙背坡与基底坡不相交，无法形成墙踵：{0}坡率 1:{1:0.####}，基底坡 {2:0.####}，1 − 墙背坡×基底坡 = {3:0.######}（须大于 1e-9）。",
+                    backName, backSlope, baseSlope, denominator));
             }
 
             double x = (top.X + backSlope * top.Y) / denominator;
             return new Point2D(x, -baseSlope * x);
         }
+
+        /// <summary>
+        /// 读取内插后的尺寸；缺少时抛出 KeyNotFoundException，并在信息中注明尺寸名、墙型与墙高。
+        /// </summary>
+        private static double Require(IDictionary<string, double> dimensions, string key, RetainingWallType wallType, double targetHeight)
+        {
+            double value;
+            if (dimensions.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                "挡土墙图集尺寸缺少“{0}”（墙型 {1}，墙高 {2:0.###} m），请检查锚点尺寸数据。",
+                key, wallType, targetHeight));
+        }
     }
 }
